Every document produced from a Word template is given an external relationship naming the path of the template it came from. That path often means nothing once the report leaves the machine that made it. It also forces the template path to be absolute and the template to have a settings part, even when nobody wants the link. Let a caller ask for a standalone document with no attached template, including any attachment the template file itself already carries. Existing two-argument calls must keep compiling and keep producing the linked document they produce today.

Convert switches the package to the document type and then always calls AddExternalRelationship on the settings part, with the attachedTemplate relationship type and a Uri built from templatePath. Nothing in the signature lets a caller decline that. A report meant to travel on its own therefore carries the path of a template that probably only exists where the report was generated.

The unconditional link also brings two requirements that have nothing to do with changing the document type. The Uri is built with UriKind.Absolute, so a relative path throws, and DocumentSettingsPart is dereferenced directly, so a template without a settings part fails as well. The comment above the call admits both. They are reasonable conditions for writing a link, but not for a conversion that wants none.

I want the choice to sit on Convert as a third boolean argument, with the two-argument form kept as a real method that passes true. The report generators across the program call it with two strings, and so does a test, so that form has to mean exactly what it means now. A separate overload rather than an optional parameter also keeps the existing signature in place for any assembly already built against it.

Simply skipping the relationship when the flag is false is not enough. A template can itself be based on another template, in which case its settings may already hold an AttachedTemplate element and a matching external relationship. Those would come across with the rest of the package, and the supposedly standalone document would still point somewhere. So the false branch has to clear an inherited attachment too, in a small helper that takes the settings part.

Both halves matter in that helper. The AttachedTemplate element refers to its relationship by id, so deleting only the relationship would leave the element with a dangling reference, while deleting only the element would leave the path in the package. I remove the element, save the settings, and then delete external relationships whose type is the attachedTemplate one. Other external relationships on the settings part, such as a mail merge source, have a different type and are not touched. The matches are copied with ToList first because deleting alters the collection being walked. If there is no settings part, there is nothing to detach and the helper returns.

The relationship type string is now needed for both writing and matching, so it becomes a private constant with the same value, and its remark about being missing from the library moves with it. The helper also needs the Wordprocessing namespace for AttachedTemplate, and System.Linq for the filter. The summary at the top says the package is given a relationship back to the template, which stops being universally true, so it needs to mention the other outcome.

Take a templatePath of "templates\letter.dotx" that resolves to a real file. Today the Uri constructor throws a UriFormatException while the package is open, before WriteAllBytes is reached. With two arguments, or with true, that stays the same. With false no Uri is built, so the relative path is no obstacle and the converted document is written. With "C:\Reports\letter.dotx", two arguments give a relationship targeting file:///C:/Reports/letter.dotx both before and after, while false gives a document with no attachedTemplate relationship on its settings part.

I considered relaxing the linked branch too, by resolving relative paths or creating a missing settings part. Both would change what existing calls do when they fail today, and neither is needed for a document without a link. I also notice that the linked branch adds only the relationship and no AttachedTemplate element. Adding one would alter the output of every current caller, so I leave that behaviour alone.

A test should convert a template both ways and open the results. The two-argument result must have one more attachedTemplate relationship than the template, targeting its path; the unlinked result must have none, and no AttachedTemplate element. A template that already carries an attachment plus one unrelated external relationship on its settings part pins down the helper: the first must vanish and the second survive. A relative path and a template with no settings part should both convert when the link is declined. In every case the document type should be Document, since that switch happens before the choice is made.

@@ -1,19 +1,33 @@
 /*
  * Turns a Word template into an ordinary Word document at a new path. The template bytes are
  * copied into a memory stream through CopyStream, and the package in that stream is opened for
- * editing. It is switched to the document type and given a relationship that points back to the
- * template. Once the package is disposed, the changed bytes are written to the destination.
+ * editing. It is switched to the document type and either given a relationship that points back to
+ * the template or, if the caller wants a standalone document, stripped of any attached template.
+ * Once the package is disposed, the changed bytes are written to the destination.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Wordprocessing;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace TemplateConverter
 {
     public class ConvertDOTXtoDOCX
     {
+        // Missing from DocumentFormat.OpenXml for some reason
+        private const string AttachedTemplateRelationshipType =
+            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/attachedTemplate";
+
         public static void Convert(string templatePath, string destinationPath)
+        {
+            Convert(templatePath, destinationPath, true);
+        }
+
+        // When attachTemplate is false the document has no attached template at all, not even one
+        // that the template file itself was based on.
+        public static void Convert(string templatePath, string destinationPath, bool attachTemplate)
         {
             // Copy the template to memory
             MemoryStream documentStream;
@@ -32,12 +46,18 @@
                 // Change the type from WordprocessingDocumentType.Template to WordprocessingDocumentType.Document
                 wordDocument.ChangeDocumentType(WordprocessingDocumentType.Document);                
                 var mainPart = wordDocument.MainDocumentPart;
-                // templatePath has to be absolute, because a relative path makes the Uri
-                // constructor throw, and the template must already have a settings part.
-                mainPart.DocumentSettingsPart.AddExternalRelationship(
-                    // Missing from DocumentFormat.OpenXml for some reason
-                    "http://schemas.openxmlformats.org/officeDocument/2006/relationships/attachedTemplate", 
-                    new Uri(templatePath, UriKind.Absolute));
+                if (attachTemplate)
+                {
+                    // templatePath has to be absolute, because a relative path makes the Uri
+                    // constructor throw, and the template must already have a settings part.
+                    mainPart.DocumentSettingsPart.AddExternalRelationship(
+                        AttachedTemplateRelationshipType,
+                        new Uri(templatePath, UriKind.Absolute));
+                }
+                else
+                {
+                    DetachTemplate(mainPart.DocumentSettingsPart);
+                }
                 mainPart.Document.Save();
             }
 
@@ -49,6 +69,26 @@
             // ToArray runs after the using block so that the bytes include everything disposal
             // flushed, and a MemoryStream still returns its contents once closed.
             File.WriteAllBytes(destinationPath, documentStream.ToArray());
+        }
+
+        private static void DetachTemplate(DocumentSettingsPart settingsPart)
+        {
+            // Without a settings part there is no attached template to remove.
+            if (settingsPart == null)
+            {
+                return;
+            }
+
+            // The element refers to the relationship by id, so both have to go.
+            settingsPart.Settings.RemoveAllChildren<AttachedTemplate>();
+            settingsPart.Settings.Save();
+
+            // ToList is needed because deleting changes the collection being enumerated.
+            foreach (var relationship in settingsPart.ExternalRelationships
+                .Where(r => r.RelationshipType == AttachedTemplateRelationshipType).ToList())
+            {
+                settingsPart.DeleteExternalRelationship(relationship.Id);
+            }
         }
 
         public static void CopyStream(Stream source, Stream target)
